A stored item tile hides its own setup and data faults. If its count label or its selection glow is not assigned, the tile silently shows no count or no highlight. If a slot claims to be filled but has item type NONE, the tile shows a count and yet ignores every click, without any explanation.

Each of these faults should produce a console warning that identifies the tile, says what is wrong and says what the player loses. Repeated refreshes or selections must not flood the console. Apart from the warnings, tiles should display and select exactly as they do today.

The tile depends on two references that are set in the inspector, StoredText and SelectedGlow, and the code treats both as optional. RefreshFromSlot checks StoredText for null in both of its branches and skips the assignment when the reference is missing. ToggleSelected does the same with SelectedGlow. Neither place has an else branch, so a badly wired prefab produces a tile that looks almost right and gives no hint about what is wrong with it.

There is a third silent case, and it comes from the data instead of the prefab. When a slot is neither null nor empty, RefreshFromSlot passes slot.ItemType to Init and writes slot.Count into the label, without comparing the two. CanClick only returns true when ItemType differs from WarehouseItemType.NONE. A slot that reports itself as filled while its type is NONE therefore gets a visible count on a tile that refuses clicks. Whether WarehouseStorageSlot can really reach that state depends on how IsEmpty is computed, which still has to be checked, but nothing in the refresh code rules it out.

Take a tile without a StoredText reference and a filled slot whose Count is 12. At present Init receives the item type, the null check fails, and the refresh ends with no number and no message. With the new code the same refresh logs that StoredText is not assigned and that the stored count is not shown, together with the name of the game object. A second refresh of the same tile logs nothing more. If the label is assigned, the text becomes "12" in both versions.

Now take a slot with a Count of 5 and ItemType NONE for which IsEmpty is false. Today the label reads "5" and clicks do nothing, which looks like an input problem. Afterwards the label still reads "5" and clicks are still refused, but the console says that the slot holds 5 but has item type NONE, so the tile cannot be selected. I keep the count visible on purpose. Blanking it would hide evidence of the bad data and would change what the player sees, and the aim here is only to make the fault known.

I choose warnings over exceptions. Throwing from RefreshFromSlot would interrupt WarehouseUIController, which calls it on its tiles, so one bad prefab reference could leave the rest of the window unfilled. The existing null checks show that a tile is meant to survive a missing reference, and I want to keep that tolerance. Debug.LogWarning also suits the severity better than Debug.LogError, because the tile continues to work in a reduced form.

Checking the references once at startup would be another option, for example in Awake. I avoid it because the base class WarehouseUIItem may well have its own Unity message methods, and declaring one here could hide the base version. Reporting at the point of use has a further advantage, since the message can name the actual consequence. It also covers selection that does not start with a click: the controller assigns WarehouseUIItemStoredItem.SelectedItem directly, and the glow is switched through ToggleSelected, so that method is the right place for the glow warning.

Refreshes probably happen often while the warehouse window is open, so an unconditional warning would bury everything else in the console. Each tile therefore remembers which missing reference it has already reported, with one flag for the label and one for the glow. These flags are never reset, because an unassigned inspector reference is a fault of the tile itself. They are instance fields and not static ones, so two broken tiles each get their own message.

The slot mismatch needs a different rule, because a tile can be given another slot later. Its flag is cleared when the tile receives a null or empty slot, or a filled slot with a real item type. A tile that stays on faulty data warns once, and a tile that recovers and later receives bad data again warns again. If it moves straight from one faulty slot to another, only the first is reported, which I accept in exchange for a quiet console.

The two label checks now share SetStoredText, so the blank text and the count follow the same path and a missing label is reported even if the first slot is empty. Both reference warnings go through ReportMissingReference, which keeps their wording consistent. Every warning passes the tile as the context object, so selecting the message in the Unity console leads to the tile in question. This matters in a grid where many tiles probably share one name.

A test should refresh a tile without a label twice and expect exactly one warning and no exception. It should do the same for a missing glow by assigning SelectedItem and then null. For the mismatch, it should feed a faulty slot twice, then an empty slot, then the faulty slot again, and expect two warnings. A fully wired tile with a normal slot must show its count and log nothing.

@@ -17,6 +17,12 @@
     [SerializeField]
     TextMeshProUGUI StoredText;
 
+    // Set once the missing StoredText has been reported, so repeated refreshes do not flood the console
+    private bool storedTextMissingReported;
+
+    // Set while the tile shows filled slots without an item type, cleared by the next valid or empty slot
+    private bool slotMismatchReported;
+
     /// <summary>
     /// Assigned even when the slot is null or empty, so it always holds the last value passed to
     /// RefreshFromSlot.
@@ -28,6 +34,9 @@
     // Only one item_stored selected at one time, a click on one item will graphically deselect any previously invoked item
     [SerializeField]
     private GameObject SelectedGlow;
+
+    // Set once the missing SelectedGlow has been reported, so repeated selections do not flood the console
+    private bool selectedGlowMissingReported;
 
     // Property that will be triggered when this item has been selected
     // We use property to guarantee that any incoming selection will do 2 things:
@@ -63,15 +72,13 @@
         if (slot == null || slot.IsEmpty)   {
             // UIItem does not accept empty ones, substitute by a null item
             Init(WarehouseItemType.NONE) ;
-            if (StoredText != null)     {
-                StoredText.text = string.Empty;
-            }
+            SetStoredText(string.Empty);
+            slotMismatchReported = false;
         }
         else    {
             Init(slot.ItemType);
-            if (StoredText != null) {
-                StoredText.text = slot.Count.ToString();
-            }
+            SetStoredText(slot.Count.ToString());
+            ReportSlotMismatch(slot);
         }
     }
 
@@ -99,6 +106,9 @@
         if (SelectedGlow != null) {
             SelectedGlow.SetActive(selected);
         }
+        else {
+            ReportMissingReference(nameof(SelectedGlow), "the selection is not highlighted", ref selectedGlowMissingReported);
+        }
     }
 
     #endregion
@@ -109,4 +119,44 @@
         // clicks, and OnClick returns before selecting them.
         return (ItemType != WarehouseItemType.NONE);
     }
+
+    #region Error Reporting
+
+    // Show the count text, or report that the tile has no label to show it in
+    private void SetStoredText(string text)
+    {
+        if (StoredText != null) {
+            StoredText.text = text;
+        }
+        else {
+            ReportMissingReference(nameof(StoredText), "the stored count is not shown", ref storedTextMissingReported);
+        }
+    }
+
+    // Warn once per tile and field about a reference that was not assigned in the inspector
+    private void ReportMissingReference(string fieldName, string consequence, ref bool reported)
+    {
+        if (reported) {
+            return;
+        }
+        reported = true;
+        Debug.LogWarning("Stored item tile '" + gameObject.name + "': " + fieldName
+            + " is not assigned, so " + consequence + ".", this);
+    }
+
+    // Warn about a filled slot of type NONE: its count is visible, but CanClick refuses the tile
+    private void ReportSlotMismatch(WarehouseStorageSlot slot)
+    {
+        if (slot.ItemType != WarehouseItemType.NONE) {
+            slotMismatchReported = false;
+            return;
+        }
+        if (!slotMismatchReported) {
+            slotMismatchReported = true;
+            Debug.LogWarning("Stored item tile '" + gameObject.name + "': the slot holds " + slot.Count
+                + " but has item type NONE, so the tile cannot be selected.", this);
+        }
+    }
+
+    #endregion
 }
